The query filter for consignments only ever matches approved rows where neither the document nor the line is closed. Someone looking up a finished order cannot reach it through this filter. Let calling code choose whether a query covers open rows, closed rows or both, so that closed consignments can be looked up. Code that chooses nothing must keep getting exactly the condition it gets today.

The Query case builds one fixed condition: iverifystate must equal 2, and both ccloser and clinecloser must be empty. Approval and closing are separate facts about a row, yet the case ties them together, so as soon as either closer column is filled the row drops out of every query. Nothing on the class lets a caller ask for anything else. The need is therefore a way to vary the closing half of the condition while the approval half stays put.

A single boolean for including closed rows would be smaller, but it could not express a search for closed rows alone, which is a natural thing to want when tracing finished orders. Three named choices cover open, closed and both. I prefer a settable property over a constructor argument because the consignment controllers in the client construct this class with just the login, and that call should keep compiling untouched. The property concerns Query alone; the other operations use closing state as a rule about what may be done to a document, not as a search preference, so they should not bend to it.

The open choice has to yield the same text as now, including spacing, so I split the present literal after the approval test and append the rest. The closed choice is the exact complement: ccloser or clinecloser is non-empty. That "or" needs its own parentheses, because "and" binds tighter in SQL and an unapproved row with a closed line would otherwise slip through. Keeping isnull around both columns means null and empty string still count alike as not closed. I make the open condition the default branch, so an undefined enum value falls back to the narrow result rather than widening it.

Take an approved row with iverifystate 2, ccloser 'A' and clinecloser null. The present condition rejects it, since ccloser is not empty. Afterwards the default still rejects it, while the closed-only and unrestricted choices accept it. Now take an approved order that is not closed itself but has one closed line. That line is rejected today; it would match closed-only, and its open sibling would match open-only, so each line falls on exactly one side. A row with iverifystate 0 is rejected under every choice.

A test should pin the default Query text against the present string character for character, then check that closed-only keeps the "or" grouped and that the unrestricted choice names neither closer column. Both closer columns are already used by Query, so the closed choice probably needs nothing new from the tables behind it. What still has to be checked is whether other code creates its own instance of this filter on a caller's behalf; such an instance would start at the open-only default and need the choice set on it.

@@ -23,6 +23,27 @@
         /// <param name="login"></param>
         public ConsignmentFilterString(LoginService login) : base(login) { }
 
+        /// <summary>
+        /// 查询单据时的关闭状态范围
+        /// </summary>
+        public enum CloseScopeEnum
+        {
+            OpenOnly = 0,                                     //单据和行都未关闭
+            ClosedOnly = 1,                                   //单据已关闭或行已关闭
+            All = 2                                           //不限制关闭状态
+        }
+
+        private CloseScopeEnum queryCloseScope = CloseScopeEnum.OpenOnly;
+
+        /// <summary>
+        /// 查询的关闭状态范围，仅对 Query 操作有效，默认只查未关闭
+        /// </summary>
+        public CloseScopeEnum QueryCloseScope
+        {
+            get { return queryCloseScope; }
+            set { queryCloseScope = value; }
+        }
+
 
         #region 重载基类方法
 
@@ -140,7 +161,19 @@
                         strBizOptionString = " isnull(iverifystate , 0) =2 and isnull(ccloser,'') = '' and isnull(clinecloser,'') = '' and isnull(finvoiceqty,0) = 0 and isnull(finvoicemoney,0)=0 ";
                     break;
                 case UFBizOperationTypeEnum.Query:
-                    strBizOptionString = " isnull(iverifystate , 0) =2 and isnull(ccloser,'') = '' and isnull(clinecloser,'') = '' ";
+                    // Only approved rows are queried; QueryCloseScope decides the closing part.
+                    strBizOptionString = " isnull(iverifystate , 0) =2 ";
+                    switch (queryCloseScope)
+                    {
+                        case CloseScopeEnum.All:
+                            break;
+                        case CloseScopeEnum.ClosedOnly:
+                            strBizOptionString += "and (isnull(ccloser,'') <> '' or isnull(clinecloser,'') <> '') ";
+                            break;
+                        default:
+                            strBizOptionString += "and isnull(ccloser,'') = '' and isnull(clinecloser,'') = '' ";
+                            break;
+                    }
                     break;
 
             }
